The marker viewer shows every marker that its type's visibility rules allow, however many that is. In a crowded area the screen fills with overlapping markers, and the ones closest to the player are lost among distant ones. Whoever sets up the viewer should be able to cap how many markers are shown at once. When more markers qualify than the cap allows, the ones nearest the camera stay and the rest are hidden, re-evaluated every frame as things move. With no cap set, which must be the default, everything shows exactly as it does today.

Each frame LateUpdate settles one marker at a time. It refreshes worldPos from the follow target, works out a single boolean from the hidden flag, the mode, the distance, the settings and the platform, and applies it on the spot, through SetVisibility when the element has a _markerContainer and through IsVisible otherwise. Nothing in that pass compares one marker with another, so the number shown is simply however many pass their own rules. The distance rule is a property of the marker's type, and tightening it would hide a lone distant marker in empty space just as readily as the tenth one in a busy place.

What is missing is a limit across markers, and that can only be applied once the individual rules have spoken. I want it as a public integer on the viewer, MaxShownMarkers, next to Doc and MarkerPrefab, so it can be set in the same place as they are. Zero is the natural "no limit" value, because an int field starts at zero and a viewer that has never been given a value then keeps its present behaviour. I treat negative numbers the same way, since a negative cap has no sensible meaning.

The obvious implementation is to apply visibility as now and then hide the surplus afterwards. I don't like it, because a surplus marker would be told to show and then to hide within the same frame, every frame. SetVisibility probably does more than set a flag, perhaps starting a transition, and that back and forth could misbehave. So with a cap set, a marker that passes its rules is held back until its fate is known, and each element still receives exactly one visibility call per frame.

To hold them back I keep a short list ordered by distance. A qualifying marker is inserted at its place, and if the list then exceeds the cap the last entry drops out and is hidden at once. After the loop, whatever is left is shown and the list is emptied. Collecting everything and calling List.Sort would also work, but that sort is unstable, so two markers at the same distance could trade places at the cutoff from one frame to the next. Insertion that moves ahead only on a strictly smaller distance lets the earlier one win.

Take a cap of 2 and three markers that pass their rules, visited at distances 40, 10 and 25. Today all three are shown. With the cap, 40 goes in first, 10 goes ahead of it, and 25 lands between them, which pushes 40 out and hides it; 10 and 25 are then shown. With the cap at 0 the same three go straight to the immediate path and all appear. With a cap of 1 and two markers both at 12, the second is placed behind the first and drops out itself.

The distance is needed in two places now, so I compute it once per marker right after worldPos is refreshed and pass the same value to VisibleBasedOnDistance. The expression is unchanged, so that rule's answer is too. A marker without a follow target is measured from whatever worldPos it already holds, just as the distance rule does today.

Some limits are deliberate. The cap counts markers of all types together, and it goes by distance alone, so a near marker behind the camera takes a place as well. Two markers moving around the cutoff distance can still swap when their order really changes; smoothing that would need some memory of the previous frame, which seems too much for a first version. The summary on LateUpdate also has to mention the cap, or it would no longer describe the whole rule.

A test should pin down the 40, 10, 25 case with a cap of 2, the tie with a cap of 1, and a cap of zero or below showing every qualifying marker. It should also check that a marker hidden by its own rules never uses up a place, and that raising the cap brings the nearest hidden one back on the next frame.

@@ -15,6 +15,14 @@
         /// </summary>
         public UIDocument Doc;
         public VisualTreeAsset MarkerPrefab;
+
+        /// <summary>
+        /// The most markers shown at once, of all types together; the ones nearest the camera
+        /// are kept. Zero or less sets no limit.
+        /// </summary>
+        public int MaxShownMarkers;
+
+        private readonly List<KeyValuePair<MarkerVE, float>> _nearestMarkers = new List<KeyValuePair<MarkerVE, float>>();
 
         public readonly Dictionary<ObjectMarkerData, MarkerVE> _markerElements = new Dictionary<ObjectMarkerData, MarkerVE>();
 
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// Each frame: follows each marker's target, shows it as its type's visibility allows for
-        /// the local player's mode, the distance and the settings, then places the shown ones.
+        /// the local player's mode, the distance and the settings, keeps only the nearest ones
+        /// if <see cref="MaxShownMarkers"/> sets a limit, then places the shown ones.
         /// </summary>
         public void LateUpdate()
         {
@@ -111,6 +120,7 @@
                 var ve = pair.Value;
                 if (data.FollowTarget != null)
                     ve.worldPos = data.FollowTarget.position;
+                var distance = Vector3.Distance(mainCamera.transform.position, ve.worldPos);
 
                 var visible = !data.MarkerHidden && data.IsVisible != Tri.No;
                 if (visible && markerVisibilities.TryGetValue(data.MarkerType, out var visibility))
@@ -118,18 +128,49 @@
                     visibility.UpdateActiveConfig(mode);
                     var scanner = data.FollowTarget != null ? data.FollowTarget.GetComponent<ScanComponent>() : null;
                     visible = visibility.VisibleBasedOnMode(mode)
-                              && visibility.VisibleBasedOnDistance(Vector3.Distance(mainCamera.transform.position, ve.worldPos))
+                              && visibility.VisibleBasedOnDistance(distance)
                               && visibility.VisibleBasedOnSettings(false)
                               && (scanner == null || visibility.VisibleBasedOnPlatform(data, scanner));
                 }
 
-                if (ve._markerContainer != null)
-                    ve.SetVisibility(visible);
+                if (visible && MaxShownMarkers > 0)
+                    KeepIfNear(ve, distance);
                 else
-                    ve.IsVisible = visible;
+                    ApplyVisibility(ve, visible);
             }
+
+            foreach (var shown in _nearestMarkers)
+                ApplyVisibility(shown.Key, true);
+            _nearestMarkers.Clear();
 
             PositionMarkers(src);
         }
+
+        /// <summary>
+        /// Puts the marker among the nearest ones by its distance, and hides the farthest if
+        /// that makes too many. At equal distances the marker that came first stays ahead.
+        /// </summary>
+        private void KeepIfNear(MarkerVE ve, float distance)
+        {
+            var index = _nearestMarkers.Count;
+            while (index > 0 && distance < _nearestMarkers[index - 1].Value)
+                index--;
+            _nearestMarkers.Insert(index, new KeyValuePair<MarkerVE, float>(ve, distance));
+
+            var last = _nearestMarkers.Count - 1;
+            if (last < MaxShownMarkers)
+                return;
+
+            ApplyVisibility(_nearestMarkers[last].Key, false);
+            _nearestMarkers.RemoveAt(last);
+        }
+
+        private static void ApplyVisibility(MarkerVE ve, bool visible)
+        {
+            if (ve._markerContainer != null)
+                ve.SetVisibility(visible);
+            else
+                ve.IsVisible = visible;
+        }
     }
 }
